The add-in never searches the same email twice. Once a mail has been looked up, selecting it again only re-shows the records found the first time. If a contact or lead is created, or an activity is posted elsewhere, the pane keeps showing stale results. The only way out is to select another mail and come back. Even with "show sync" on, clicking the sync image for an already-searched mail does not fetch anything new.

Users should be able to press F5 in the pane to search the selected email again. A click on the sync image should always fetch fresh results.

Today syncData decides whether to call the search service by comparing lastMailEntryId with the EntryID of the selected mail. When they match, it makes the accordion visible, clears the notice and returns. SearchEmailIds is never called, so onDone and LoadAccordions never run for that mail again. The only things that reset lastMailEntryId are the failure branches, a non-mail selection, an empty selection and a multi-selection. A successful search therefore pins the mail's results for the rest of the session, unless the user first selects something else.

This reuse is sensible for ordinary re-selection, because Outlook raises SelectionChange often. It becomes a problem as soon as the CRM data changes. The add-lead and add-contact views reached through onCreateLeadClick and onCreateContactClick are exactly how a user changes that data. The expanders built by GetRecordCollapsibleContainer take their ok or blue icon from ActivityExists, and that flag only reflects the server at the time of the last search.

The pictureBox2_Click path has the same weakness. With ShowSync on, the user has to click the loader image to sync, which reads as an explicit request. Yet pictureBox2_Click just calls syncData(), which falls into the same early return when the mail was already searched.

I want the cached behaviour to stay for plain selection changes and a way to bypass it when the user asks. The cleanest seam is the comparison itself. I will add an overload, syncData(bool forceRefresh), and make the condition "!forceRefresh && lastMailEntryId == selectedEmail.EntryID". The existing parameterless syncData() stays public and simply calls syncData(false). CurrentExplorer_Event and anything else that calls it today keep exactly the behaviour they have. The rest of the method is unchanged. A forced run sets lastMailEntryId to the same EntryID, rebuilds objActivity through populateCommonProperties, and calls SearchEmailIds with onDone as before.

I considered clearing lastMailEntryId and then calling syncData(). That would work, but it spreads the meaning of "forced" across field state. A failure halfway through would also leave the field in a state that says nothing about why. The explicit parameter keeps the rule in one line and lets the comment above it say what it does.

For the user-facing trigger I will add a public refreshSelection method. It does nothing when currentExplorer is still null, because only loadpage sets that field. Without the guard, syncData would throw inside its try, and the user would see "Error Occured while reading the selected email" for a key press. Otherwise it calls syncData(true) whatever ShowSync says, because the refresh is an explicit request. I will wire it to F5 by overriding ProcessCmdKey on the control. Since command keys bubble up from child controls to their parents, pressing F5 anywhere in the pane reaches the control. F5 returns true so it is consumed, and every other key goes to base.ProcessCmdKey. I will write System.Windows.Forms.Message in full, as the file already does with System.Windows.Forms.Panel, so that the Outlook interop namespace cannot make it ambiguous. pictureBox2_Click will call syncData(true) as well, so that a click on the sync image is always a real sync.

Take an example. Mail "A" is selected with ShowSync off, and the search has completed, so lastMailEntryId is "A". The user then creates a lead for one of the addresses and selects "A" again. Under the present lines, the comparison "A" == "A" holds and the old accordion is shown, still listing that address as unmatched. Under the new lines, the selection still shows the cached view. Pressing F5 calls syncData(true), the comparison is skipped, lastMailEntryId becomes "A" again, SearchEmailIds runs, and onDone rebuilds the accordion with the new lead. In a second example ShowSync is on, "A" was already synced, and the user clicks the loader image. Today that shows the old accordion; with the change it issues a new search.

A few edge cases remain. If F5 is pressed while several items are selected, or a non-mail item is selected, the forced flag is irrelevant. The existing branches show the alert or the no-email view and clear lastMailEntryId as they do now. Pressing F5 while a search is still in flight issues a second request, and both callbacks reach LoadAccordions. I expect accordion.AddAll to replace the contents rather than append, since every new mail already goes through it. That still has to be checked. A forced refresh also re-saves the attachments and re-reads the sender, which is the same work any first selection of a mail does.

Some comments have to follow the change. The lastMailEntryId summary must mention that a forced refresh bypasses it. The comment above the comparison in syncData needs the same note. The summary of pictureBox2_Click must say that it always searches. The catch in onDone says re-selecting the same mail shows the accordion without a new search. It should add that a refresh or a click on the loader image still searches anew.

A test should pin down three things. First, syncData() with lastMailEntryId equal to the selected mail's EntryID does not call the search service. Second, syncData(true) in the same state does call it. Third, refreshSelection on a control whose loadpage never ran does nothing and raises no error notice.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// EntryID of the mail whose search was last started. syncData skips a new search when the
-        /// same mail is selected again, and an empty value makes the next selection search. Error
-        /// paths and non-mail selections reset it.
+        /// same mail is selected again, unless the search is forced by a refresh, and an empty
+        /// value makes the next selection search. Error paths and non-mail selections reset it.
         /// </summary>
         public string lastMailEntryId = "";
 
@@ -92,6 +92,34 @@
             {
                 currentExplorer.SelectionChange -= new ExplorerEvents_10_SelectionChangeEventHandler(CurrentExplorer_Event);
             }
+        }
+
+        /// <summary>
+        /// Searches the selected mail again even when it is the mail last searched, so records
+        /// created or changed since then show up. It runs whatever ShowSync says, because the
+        /// user asks for it explicitly, and does nothing before loadpage has set currentExplorer.
+        /// </summary>
+        public void refreshSelection()
+        {
+            if (currentExplorer == null)
+            {
+                return;
+            }
+            syncData(true);
+        }
+
+        /// <summary>
+        /// F5 refreshes the selected mail's records while the pane or one of its controls has
+        /// focus. Other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -199,11 +227,12 @@
         }
 
         /// <summary>
-        /// Starts a search by hand when ShowSync is on.
+        /// Starts a search by hand when ShowSync is on. The click is an explicit request, so it
+        /// searches again even when the selected mail was searched before.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            syncData();
+            syncData(true);
         }
 
         /// <summary>
@@ -265,7 +294,8 @@
                 catch (Exception exc)
                 {
                     // Unlike the error-text branch, lastMailEntryId is kept here, so selecting the
-                    // same mail again shows the accordion without starting a new search.
+                    // same mail again shows the accordion without starting a new search. A refresh
+                    // or a click on the loader image still searches it anew.
                     componentHolder.doNotify("Error Occured while fetching data", CommonObject.Error);
                     AppLogger.LogError("Error Occured while fetching data ", exc);
                 }
@@ -653,10 +683,19 @@
         }
 
         /// <summary>
+        /// Searches the selection, reusing the last search when the same mail is selected again.
+        /// </summary>
+        public void syncData()
+        {
+            syncData(false);
+        }
+
+        /// <summary>
         /// Shows the loader and a "Loading..." notice before reading the selection. Each branch
-        /// below then replaces that state.
-        /// </summary>
-        public void syncData()
+        /// below then replaces that state. With forceRefresh true, the mail last searched is
+        /// searched again instead of showing its earlier records.
+        /// </summary>
+        public void syncData(bool forceRefresh)
         {
             loader.Visible = true;
             accordion.Visible = false;
@@ -675,8 +714,8 @@
                             OutlookAddinService service = new OutlookAddinService();
                             MailItem selectedEmail = selectedObject as MailItem;
                             // Re-selecting the email already processed starts no new search and
-                            // shows its records again.
-                            if (lastMailEntryId == selectedEmail.EntryID)
+                            // shows its records again, unless a refresh forces a new search.
+                            if (!forceRefresh && lastMailEntryId == selectedEmail.EntryID)
                             {
                                 accordion.Visible = true;
                                 componentHolder.doNotify("", CommonObject.Info);
